The hatim tracker records when a full reading starts and ends, but it says nothing about pace. A reader halfway through cannot learn when they are likely to finish, nor how long their earlier readings took on average.

Please make both available from the hatim tracker: the average length in days of finished readings, and an expected finish date for the reading in progress. Records with an unknown start must not distort the average. Where nothing sensible can be estimated, say so instead of guessing. How records are opened, closed and removed must not change.

The tracker already holds what a pace needs. Each record has a `Baslangic` and a `Bitis`, and the caller passes in the juz read so far together with today's date. Yet the read side stops at the list itself, a count of finished records in `TamamlananSayi`, and the open record in `Acik`. Anyone who wants a duration or a forecast has to redo the date arithmetic outside, and would have to rediscover the rules about missing starts there too.

Those missing starts are the awkward part. `Esitle` sets a start only when it is not a migration and exactly one juz is read; otherwise `Baslangic` is null. A full set met with no record at all is added with `Baslangic = null` and only an end date. So an average over every finished record is impossible, and treating an unknown start as equal to the end would drag the figure down with false one-day readings. I leave such records out of `OrtalamaGun` while they go on counting in `TamamlananSayi`, and the class documentation says so.

I count days with both ends included: a reading started and finished on the same day took one day, not zero. This suits a daily habit, and it also keeps the pace from being zero on the first day. The small helper `GunSayisi` returns null when either date is missing or when the end lies before the start, which a corrected device clock could cause. Both the average and the forecast go through it, so they cannot disagree about what a day is.

For the forecast the natural source is the open record's own pace: days elapsed so far against juz read so far. Say a reading starts on 1 March and on 10 March ten juz are read. Today the class can only hand back the open record with its start date. With `TahminiBitis`, ten days for ten juz and twenty juz left give twenty more days, so the answer is 30 March. On the very first day with one juz read, the pace is one juz per day and the result is 29 days ahead, which makes thirty days in total.

When the open record has no usable start, its own pace is unknown, but the reader's history may still tell something. There I fall back to the finished readings that can be measured. With two of them lasting 20 and 25 days, `OrtalamaGun` is 22.5, and the pace is 45 days for 60 juz. If 12 juz are read on 10 March, the remaining 18 need 13.5 days, which rounds up to 14 and gives 24 March. If there is no measurable history either, the result is null.

I considered computing the fallback from `OrtalamaGun` directly, since it is the same quantity. It is a double, though, and a quotient that should be a whole number can land a hair above it, so that rounding up adds a day. Three readings totalling 50 days with 18 juz left should give exactly 10. Keeping the sum and the count as integers and doing one rounded-up integer division avoids the question, and lets both sources of pace share the same final formula. The private `BitenSureler` therefore returns the sum and the count, and the public average is derived from it.

The forecast has to agree with `Esitle` on two points. The first is how juz are counted: invalid and repeated numbers are ignored, so [1, 1, 2, 31] counts as 2. I move that expression into `TekilSayi` and let both methods call it, since two copies could drift. The second is which record is current. `Acik` finds the last unfinished record anywhere in the list, while `Esitle` looks only at the very last one. I follow `Esitle`, because an unfinished record stranded behind a finished one is not what the present juz belong to.

A count of 0 or 30 also gives null. With nothing read there is no pace, and with everything read there is nothing left to forecast, even if the caller asks before `Esitle` has closed the record. In every other case at least one juz remains and the division rounds up, so the date is always later than today. I keep it a plain method taking the same set and date as `Esitle`, because the class does not hold the read juz itself.

Nothing existing should behave differently. The signature of `Esitle` stays, the count it uses is the same expression in a new place, and the new members only read the list, so no save is needed after calling them. The application service calls `Esitle` with the same three arguments as before and can take up the new values when a screen wants them. No field is added to the stored records either.

Tests should pin the two worked examples above, the first-day case, and the null results for 0 juz, 30 juz, no open record, and an unknown start without history. One more should mix a finished record lacking a start with a measurable one and check that the average ignores the former while `TamamlananSayi` still counts both. A start later than today should take the same path as an unknown start. A duplicate or out-of-range juz in the input should leave the forecast unchanged.

@@ -2,7 +2,8 @@
  * Derives the full-reading (hatim) records from the set of juz read so far. Esitle opens a record,
  * closes it or removes it. Only the last record in the shared list is treated as the current one.
  * The properties only read that same list, and Esitle changes it in place. The caller saves the
- * data when Esitle returns true.
+ * data when Esitle returns true. OrtalamaGun and TahminiBitis derive the reading pace from the
+ * same records and never change them.
  */
 namespace HusuVakti.Core.Kuran.Takip;
 
@@ -15,7 +16,8 @@
 ///   <item>0 — boş dosya (sıfırlama): açık kaydın sarkan varsayılanı silinir.</item>
 ///   <item>1..29 — hatim sürüyor: kayıt yoksa açılır.</item>
 /// </list>
-/// Başlangıç tarihi bilinmiyorsa (göç) yalnız bitiş damgalanır.
+/// Başlangıç tarihi bilinmiyorsa (göç) yalnız bitiş damgalanır; böyle bir kayıt
+/// sayılır ama <see cref="OrtalamaGun"/> hesabına katılmaz.
 /// </para>
 /// </summary>
 public sealed class HatimTakibi
@@ -36,6 +38,19 @@
     public HatimKaydi? Acik => _veri.Hatimler.LastOrDefault(h => !h.Tamam);
 
     /// <summary>
+    /// Biten hatimlerin ortalama süresi (gün; ilk ve son gün dahil).
+    /// Süresi ölçülebilen kayıt yoksa <c>null</c>.
+    /// </summary>
+    public double? OrtalamaGun
+    {
+        get
+        {
+            var (toplam, adet) = BitenSureler();
+            return adet == 0 ? null : (double)toplam / adet;
+        }
+    }
+
+    /// <summary>
     /// <paramref name="okunanCuzler"/> dosyasındaki (tekil, 1..30) sayıyla
     /// hatim durumunu türetir: dolu+ilerliyor → kayıt yoksa aç;
     /// dolu+bitiyor → kaydı damgala (gerekirse +1 sayar); boş → sarkan kaydı
@@ -43,8 +58,7 @@
     /// </summary>
     public bool Esitle(IReadOnlyCollection<int> okunanCuzler, DateOnly bugun, bool goc = false)
     {
-        // Ignores invalid and repeated juz, e.g. [1, 1, 2, 31] counts as 2.
-        var sayi = okunanCuzler.Where(c => c is >= 1 and <= CuzHesaplayici.CuzSayisi).Distinct().Count();
+        var sayi = TekilSayi(okunanCuzler);
         var bitti = sayi == CuzHesaplayici.CuzSayisi;
         // Esitle looks only at the very last record, whether or not it is finished.
         var acik = _veri.Hatimler.LastOrDefault();
@@ -78,6 +92,7 @@
             if (acik is not null)
                 return false;
             // Hiç kaydı açılmamış tam defter: hatim +1 sayılır ve bitiş damgalanır.
+            // Başlangıcı bilinmediği için ortalama süreye girmez.
             _veri.Hatimler.Add(new HatimKaydi { No = 1, Baslangic = null, Bitis = bugun });
             return true;
         }
@@ -89,4 +104,46 @@
         _veri.Hatimler.Add(new HatimKaydi { No = yeniNo, Baslangic = baslangic });
         return true;
     }
+
+    /// <summary>
+    /// Süren hatmin tahmini bitiş günü. Hız, hatmin kendi başlangıcından;
+    /// o bilinmiyorsa biten hatimlerden alınır. Tahmin yapılamıyorsa <c>null</c>.
+    /// </summary>
+    public DateOnly? TahminiBitis(IReadOnlyCollection<int> okunanCuzler, DateOnly bugun)
+    {
+        var sayi = TekilSayi(okunanCuzler);
+        if (sayi is 0 or CuzHesaplayici.CuzSayisi)
+            return null;
+        // Same rule as Esitle: only the very last record can be the current one.
+        if (_veri.Hatimler.LastOrDefault() is not { Tamam: false } acik)
+            return null;
+
+        // The pace is "gun" days for "cuz" juz, kept as integers so the rounding is exact.
+        var (gun, cuz) = (GunSayisi(acik.Baslangic, bugun) ?? 0, sayi);
+        if (gun == 0)
+        {
+            var (toplam, adet) = BitenSureler();
+            if (adet == 0)
+                return null;
+            (gun, cuz) = (toplam, adet * CuzHesaplayici.CuzSayisi);
+        }
+        // Rounds up, e.g. 13.5 days left becomes 14.
+        var kalan = CuzHesaplayici.CuzSayisi - sayi;
+        return bugun.AddDays((kalan * gun + cuz - 1) / cuz);
+    }
+
+    // Ignores invalid and repeated juz, e.g. [1, 1, 2, 31] counts as 2.
+    private static int TekilSayi(IReadOnlyCollection<int> cuzler) =>
+        cuzler.Where(c => c is >= 1 and <= CuzHesaplayici.CuzSayisi).Distinct().Count();
+
+    // Counts both end days; null when a date is missing or the end is before the start.
+    private static int? GunSayisi(DateOnly? ilk, DateOnly? son) =>
+        ilk is { } a && son is { } b && b >= a ? b.DayNumber - a.DayNumber + 1 : null;
+
+    private (int Toplam, int Adet) BitenSureler()
+    {
+        var sureler = _veri.Hatimler.Where(h => h.Tamam)
+            .Select(h => GunSayisi(h.Baslangic, h.Bitis)).OfType<int>().ToList();
+        return (sureler.Sum(), sureler.Count);
+    }
 }
